After the information modal has been confirmed once, a reset does not give a clean slate. A later wait that the caller cancels still reports true. A click left over from the previous display, such as a double click, ends the next wait at once. Reset should forget both.

The button sets `Result = true` and then cancels `_resultCancelation`. `AwaitResult` waits on a token linked to that source and the caller's token. Once the wait ends, it disposes the source and creates a fresh one. `ResetResult` only sets `ResultAvailable = false`, and its comment says outright that `Result` stays true from an earlier click. That leaves two holes. First, when the caller's token ends a later wait without any click, the catch returns the current `Result`, which is the stale true. Second, the click handler reads the field only after `Hide` or `OnClickOk`. A second click on the same display therefore cancels the fresh source that `AwaitResult` has just created. The next wait after `ResetResult` links to an already cancelled token and returns at once, as if the user had confirmed.

Take the first hole. After one confirmed display, the caller resets and shows again, then cancels its token with no click. Today `AwaitResult` returns true. With the fix it returns false. Now the second hole. A double click cancels the replacement source, then the caller resets and waits. Today the wait ends immediately with true. With the fix the reset sees the cancelled source and swaps in a new one, so the wait blocks until a real click.

I keep the fix inside `ResetResult`, because reset is the point where the previous answer stops mattering. Clearing `Result` there is plain. For the source, I replace it only when `IsCancellationRequested` is already true. A source that was never cancelled may still be linked into a pending wait, and disposing it there could strand that wait. A cancelled source has no further use, so disposing and renewing it matches what `AwaitResult` already does. Changing the click handler to ignore repeat clicks would not cover the first hole, and it would treat a legitimate `OnClickOk` flow differently.

The header comment says `ResetResult` clears only the availability flag, and the comment on `ResetResult` says `Result` is left unchanged. Both become false, so both have to be rewritten. Callers that reset before showing, as `ShowModalAndAwaitResult` probably does, keep the same behaviour for a normal click. Tests should cover two cases: a cancelled wait after confirm, reset and reshow yields false, and a stray extra click before reset does not end the next wait.

@@ -4,7 +4,8 @@
  * Context.ValidationButton. It always sets Result to true and cancels _resultCancelation to
  * release AwaitResult. Before that, it runs OnClickOk if one is supplied, and otherwise hides the
  * modal. The parameter and re-render handling match ErrorModal: Update runs only when IsShown
- * really changes. ResetResult clears only the availability flag.
+ * really changes. ResetResult clears the availability flag and the previous Result, and drops a
+ * cancellation left over from an earlier click.
  */
 using BlazorModals.Constantes;
 using BlazorModals.Layouts;
@@ -144,7 +145,19 @@
     }
 
     /// <summary>
-    /// Result is left unchanged, so it stays true from an earlier click.
+    /// Result goes back to false, so a wait ended by the caller's token does not report an earlier
+    /// click. A source already cancelled by a stray click is replaced, so that it cannot end the
+    /// next wait at once.
     /// </summary>
-    public override async Task ResetResult() => ResultAvailable = false;
+    public override async Task ResetResult()
+    {
+        ResultAvailable = false;
+        Result = false;
+
+        if (_resultCancelation.IsCancellationRequested)
+        {
+            _resultCancelation.Dispose();
+            _resultCancelation = new();
+        }
+    }
 }
